The cloud save screen shows local and cloud progress side by side, as five numbers each (cash, upgrades, missions, stars, score), plus one or two transfer buttons. When both buttons appear because each side leads in something, nothing shows which rows differ. The player has to compare every pair of numbers by eye before choosing which save to overwrite. Each panel should mark the values that are higher than the other side's, on an option that can be turned off. After an import or export the marks should disappear, because both sides then match.

Today the screen draws each panel once, on its own. When the cloud string arrives, `WhenDownloaded` sets `textCloud.text = PrintData (stateCloud)`. The local panel was drawn earlier from `PrintData (stateLocal)`. `PrintData` takes a single string, fills a six-slot array through `SaveLoad.CountSaveData` and prints the first five slots, one per row. So neither panel knows about the other. The only place the two saves meet is `SetupInportExportButtons`, which turns the comparison into a yes or no through `DataAGreaterOrEqualThanB` and uses that to pick buttons.

That yes or no is the awkward part. If local is equal or ahead everywhere, only Export shows. If the cloud is ahead everywhere, only Import shows. In the mixed case both buttons appear, and the comment there says the player decides. But the player decides with no help. Take local {10,2,3,1,50} against cloud {5,2,4,0,60}. The local panel reads "$10 / 2 / 3 / 1 / $50" and the cloud panel reads "$5 / 2 / 4 / 0 / $60". Both buttons are up. The player has to spot that local leads on cash and stars while the cloud leads on missions and score. Then they have to realise that either choice throws away something. That is exactly the moment a marker per row would help.

What I want is for each panel to be printed against the other one. A row gets a marker when its count is strictly higher than the matching count on the other side. Equal rows stay plain, and lower rows stay plain too, because they are marked on the other panel. For the example above, the local panel becomes "$10 *", "2", "3", "1 *", "$50". The cloud panel becomes "$5", "2", "4 *", "0", "$60 *". A glance now shows what each direction would overwrite.

For the printing I add a second `PrintData` overload that takes the text and the other side's string. The existing one-argument `PrintData` stays, with the same signature and output, and simply forwards with a null comparison. Anything that calls it today, including `OnSignIn` before the cloud data exists, still gets unmarked rows. I considered putting the comparison inside `SetupInportExportButtons`, because that is where both arrays are already counted. That would mix display text into button logic, though. It would also need redoing in `Apply` and `Export`, which redraw the panels without going through the button setup. Keeping the markers inside the printing function means every redraw goes through one place.

The counting code is repeated: `new int[5 + 1]` followed by `SaveLoad.CountSaveData` appears in `PrintData`, in `OnSignIn` and twice in `DataAGreaterOrEqualThanB`. The new overload needs to count two strings as well. So I pull that pair into a small private helper that returns the filled array, and use it in both functions. `DataAGreaterOrEqualThanB` keeps its loop and its strict `<` test over indexes 0 to 4, so its results do not change. The marker decision is a second small helper. It returns the marker only when a comparison array exists and `data[i] > otherData[i]`, and an empty string otherwise. Each of the five rows then appends the helper's result right after its number. The score row keeps its "\n$" prefix, so it reads "$50" or "$60 *".

The option is two public fields next to the text meshes: a bool `markLeadingValues`, defaulting to true, and a string `leadMarker`, defaulting to " *". They are public because this class is a serialized MonoBehaviour and designers tune things in the inspector. The marker is plain text instead of a rich-text colour tag. The panels are TextMesh objects, and I would rather not depend on rich text rendering the same way with whatever font the scene uses. With `markLeadingValues` off, the overload skips counting the other string, and the output is character for character what the screen shows today.

The component is also created from code in the host scene setup through `AddComponent<ImportExport>()`. There the field initialisers supply the defaults, so marking is on without any scene wiring, and no new object reference has to be assigned. That matters, because a new GameObject field such as a separate indicator would be null in that path.

Since both panels now have to be redrawn together in three places, I add a small public method that writes `textLocal` and `textCloud` from `stateLocal` and `stateCloud`, each compared against the other. `WhenDownloaded` calls it in place of its single `textCloud` assignment. The local panel, drawn without marks in `OnSignIn`, then gets its marks as soon as the cloud data is known. The placeholder rows that `OnSignIn` writes to `textCloud` stay as they are until that point.

`Apply` needs more care. Today it calls `ApplyLoadString (stateCloud)` and draws `textLocal` from `stateCloud`, but `stateLocal` keeps the old local string. That did not matter while the panels were drawn on their own. With markers, redrawing from the fields would compare the old local data against the cloud and keep showing stale marks. So after applying, `Apply` sets `stateLocal = stateCloud` and then redraws both panels. Both sides are equal now, no row is strictly higher, and the marks vanish. The local panel text is the same as today's `PrintData (stateCloud)`. The comment above it has to be reworded to say that the local copy is updated before the redraw.

`Export` already makes the fields agree: it sets `stateCloud = stateLocal` so the cloud panel matches without another download. It currently redraws only `textCloud`, which would leave the markers on the local panel from before the upload. It now calls the same redraw for both panels. The cloud text equals today's `PrintData (stateLocal)`, the local panel loses its marks, and I extend the existing comment to say so. Both methods still hide both buttons and set their status text exactly as before.

For edge cases: `GetData` might return null for an empty slot. `CountSaveData` was already handed that string before, so counting it is no new risk. My overload checks only whether the comparison string is null, and if it is, it prints without marks. An empty `leadMarker` gives the same result as turning the option off, which is harmless. Ties never get a mark on either side, so two identical saves show clean panels. That is also what Export-only screens in the all-equal case will show.

Nothing outside the panel text changes. The button choice, the status messages, the sign-in and download coroutines, the save strings that go to the cloud and the scene the Back path loads all stay as they were. The only text difference a player sees is the marker suffix on leading rows, and only after the cloud data has arrived.

A test should pin down the example above: the local output has the marker on rows 0 and 3, and the cloud output has it on rows 2 and 4. It should check that equal inputs give no marker anywhere, and that with `markLeadingValues` false the two-argument output equals the one-argument output. It should also check that after `Apply` or `Export` both panels are free of markers, and that the one-argument `PrintData` still returns exactly what it returns now.

@@ -18,6 +18,10 @@
 	public TextMesh textLabelTop;
 	public TextMesh textLocal;
 	public TextMesh textCloud;
+	// When set, each summary row whose count is higher than the same row on the other side gets
+	// leadMarker appended, so the player sees what an import or export would overwrite.
+	public bool markLeadingValues = true;
+	public string leadMarker = " *";
 	private string stateLocal = string.Empty;
 	private string stateCloud = string.Empty;
 	private int SAVE_SLOT;
@@ -49,17 +53,34 @@
 		info += "\n" + Trl.Get ("tScore");
 		return info;
 	}
+	private int[] CountData (string text) {
+		int[] data = new int[5 + 1];
+		SaveLoad.CountSaveData (text, data);
+		return data;
+	}
+	private string Lead (int[] data, int[] otherData, int i) {
+		if (otherData == null || data[i] <= otherData[i]) return string.Empty;
+		return leadMarker;
+	}
 	public virtual string PrintData (string text) {
+		return PrintData (text, null);
+	}
+	/// <summary>
+	/// Prints the summary of text. When other is given and markLeadingValues is set, every row
+	/// whose count is strictly higher than the matching count in other gets leadMarker appended.
+	/// </summary>
+	public virtual string PrintData (string text, string other) {
 		string info = string.Empty;
 		// CountSaveData fills a six-slot array, but only the first five values are printed. Their
 		// rows line up with the PrintLabel rows: cash, upgrades, missions, stars and score.
-		int[] data = new int[5 + 1];
-		SaveLoad.CountSaveData (text, data);
-		info += "$" + data[0];
-		info += "\n" + data[1];
-		info += "\n" + data[2];
-		info += "\n" + data[3];
-		info += "\n$" + data[4];
+		int[] data = CountData (text);
+		int[] otherData = null;
+		if (markLeadingValues && other != null) otherData = CountData (other);
+		info += "$" + data[0] + Lead (data, otherData, 0);
+		info += "\n" + data[1] + Lead (data, otherData, 1);
+		info += "\n" + data[2] + Lead (data, otherData, 2);
+		info += "\n" + data[3] + Lead (data, otherData, 3);
+		info += "\n$" + data[4] + Lead (data, otherData, 4);
 		return info;
 	}
 	/// <summary>
@@ -69,10 +90,8 @@
 	/// </summary>
 	public virtual bool DataAGreaterOrEqualThanB (string A, string B) {
 		int i = 0;
-		int[] dataA = new int[5 + 1];
-		int[] dataB = new int[5 + 1];
-		SaveLoad.CountSaveData (A, dataA);
-		SaveLoad.CountSaveData (B, dataB);
+		int[] dataA = CountData (A);
+		int[] dataB = CountData (B);
 		for (i = 0; i < 5; i++)
 		if (dataA[i] < dataB[i]) return false;
 		return true;
@@ -104,8 +123,13 @@
 	IEnumerator WhenDownloaded () {
 		while (!MyGPGS.Instance.IsDownloaded ()) yield return null;
 		stateCloud = MyGPGS.Instance.GetData (SAVE_SLOT);
-		textCloud.text = PrintData (stateCloud);
+		ShowSummaries ();
 		SetupInportExportButtons ();
+	}
+	// Redraws both panels from stateLocal and stateCloud, each marked against the other side.
+	public virtual void ShowSummaries () {
+		textLocal.text = PrintData (stateLocal, stateCloud);
+		textCloud.text = PrintData (stateCloud, stateLocal);
 	}
 	public virtual void SetupInportExportButtons () {
 		buttonExport.SetActive (false);
@@ -122,10 +146,11 @@
 	}
 	public virtual void Apply () {
 		text.text = Trl.Get ("tGameImported");
-		// Overwrites the local game with the downloaded string and shows that string as the new
-		// local summary.
+		// Overwrites the local game with the downloaded string and keeps stateLocal in step with
+		// it, so both panels show the same data and no row is marked as leading any more.
 		SaveLoad.ApplyLoadString (stateCloud);
-		textLocal.text = PrintData (stateCloud);
+		stateLocal = stateCloud;
+		ShowSummaries ();
 		buttonExport.SetActive (false);
 		buttonImport.SetActive (false);
 	}	
@@ -135,9 +160,9 @@
 		text.text = Trl.Get ("tGameExported");
 		MyGPGS.Instance.SaveToCloud (SAVE_SLOT, stateLocal);
 		// Sets stateCloud to the uploaded data so the cloud panel matches it without another
-		// download.
+		// download, and redraws both panels so the leading-value markers are cleared.
 		stateCloud = stateLocal;
-		textCloud.text = PrintData (stateLocal);
+		ShowSummaries ();
 		buttonExport.SetActive (false);
 		buttonImport.SetActive (false);
 	}
